The test that a download keeps an existing map file with a matching hash also passes if the app keeps whatever file is already there. A damaged or outdated map at the target path could therefore stay in use without any test noticing. We want the download tests to tell these two outcomes apart: a matching file is left alone, and a file that differs from the served one is replaced by it. Where a download succeeds, the tests should also confirm, after the app has closed, that the right map is on disk and recorded as available.

The test DownloadKeepsAFileWhoseHashMatches copies the sample map to the target, sets its write time to 1 January 2020, runs the app against the backend and then asserts only that the write time is the same. The name promises something about a hash, but the assertion is about whether the file was rewritten. Those are different claims, and only the second one is checked.

The gap shows when I picture an app that never computes a hash and simply skips the download when a file exists at the target path. The copied sample stays as it is, the write time is still 1 January 2020, and the test passes. An app that compares hashes properly gives the same result. The one input this test uses cannot separate the two, so the logic named in its title could vanish and it would stay green.

What separates them is the opposite input: a file at the same path whose content is not what the backend serves. I add that as its own test next to the existing one instead of stretching the existing one. The two need different starting files and opposite outcomes, and each is easier to read when its name states one rule. I expect the app to replace such a file, since keeping a file because its hash matches only makes sense if a mismatch leads to a fresh download; that behaviour still has to be confirmed by running the test.

The choice of wrong content matters. An empty file or a short text would be caught by an app that compares sizes only, so the new test could still pass without any hash. I take the sample's bytes and invert the last one. If that byte is 0x00 it becomes 0xFF, and if it is 0x41 it becomes 0xBE. The length is the same in every case and the content always differs, because XOR with 0xFF never returns the value it started from.

With this input, an app that keeps any existing file leaves the altered byte in place, and the comparison with the sample fails at the last position. An app that checks only the size does the same. An app that compares hashes downloads the map again, and the bytes at the target are equal to the sample. So the pair of tests fails for an app that always keeps and also for one that always downloads: the write time catches the latter in the first test, the bytes catch the former in the second.

Both tests start by putting a file at the target with a known old write time, so I move that setup into a small helper that takes the content and returns the time it set. It uses File.WriteAllBytes, which lets the matching case pass the sample's bytes and the differing case pass the altered ones. For the matching case the starting state is the one it has today: the same content and the same 2020 time. The comment about the fixed write time moves with the setup, because it would otherwise sit above a line that no longer shows the date.

The outcome after a successful run deserves one shared check too. Today DownloadFetchesTheMapFileAndOpensTheMapAtItsStart reads AvailableMaps after the app has closed and expects the single value overworld, while the matching-hash test does not look at the stored settings at its end at all. An app that keeps the file but forgets to record the map would pass there. I put the comparison of the target with the sample and the AvailableMaps check into one helper, and all three successful downloads end with it.

In the fetch test the helper takes the place of the direct AvailableMaps assertion, so nothing is lost: the same value is still required, and the file is additionally compared once the app has exited. The settings object read there is still needed for the Resolution assertion of 39135.76, so that line stays. If AvailableMaps is absent, the call to Single fails the test, just as it does now.

I considered asserting in the new test that the write time has moved away from 2020 as well. I leave it out, because the bytes already prove the replacement, and a write time says nothing more about whether the content is right. In the matching case the write time remains the decisive check, since equal bytes alone cannot show whether the file was fetched again.

The opening comment of the file says the download tests expect the app to write the map and compare it byte for byte. That is too narrow once one test expects a matching file to be left untouched and another expects a differing one to be replaced, so I reword it to state both rules. Everything stays within the tests: the app's behaviour does not change, and no existing check becomes weaker.

@@ -4,8 +4,9 @@
  * map file from a backend process. Each test gets its own data folder. The constructor answers
  * that folder's start prompts so the app opens straight on the linked screen. Results are checked
  * on screen and then in the stored settings read back from the folder after the app has closed.
- * The download tests expect the app to write the map to the target path under Documents and
- * compare it byte for byte with the backend's sample file.
+ * The download tests expect the backend's sample file, byte for byte, at the target path under
+ * Documents. A file that is already there is left untouched when its hash matches and replaced
+ * when it differs.
  */
 using System;
 using System.IO;
@@ -48,6 +49,28 @@
         /// object when the key is absent.
         /// </summary>
         private JObject Stored(string key) => JObject.Parse((string)AppProcess.StoredIn(_data.Path)[key] ?? "{}");
+
+        /// <summary>
+        /// Puts a file with the given content where the app keeps the downloaded map, and returns
+        /// the fixed old write time it is given; any rewrite of the file would change that time.
+        /// </summary>
+        private DateTime PlaceMap(byte[] content)
+        {
+            var written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.WriteAllBytes(_target, content);
+            File.SetLastWriteTimeUtc(_target, written);
+            return written;
+        }
+
+        /// <summary>
+        /// Checks, once the app has closed, that the target holds exactly the sample map and that
+        /// overworld is the only map stored as available.
+        /// </summary>
+        private void AssertSampleMapIsAvailable()
+        {
+            Assert.Equal(File.ReadAllBytes(MapFile), File.ReadAllBytes(_target));
+            Assert.Equal("overworld", (string)Stored("MapSettings")["AvailableMaps"].Single());
+        }
 
         [Fact]
         public void MapFromALinkSearchesMarksDoneFiltersSwitchesMapAndKeepsPositions()
@@ -115,7 +138,7 @@
                 app.Send("back");
             }
             var map = Stored("MapSettings");
-            Assert.Equal("overworld", (string)map["AvailableMaps"].Single());
+            AssertSampleMapIsAvailable();
             // On the first open, the stored position takes the resolution the map starts at.
             Assert.Equal(39135.76, (double)map["Positions"]["overworld"]["Resolution"]);
         }
@@ -123,10 +146,7 @@
         [Fact]
         public void DownloadKeepsAFileWhoseHashMatches()
         {
-            File.Copy(MapFile, _target);
-            // A fixed write time that is set below; any rewrite of the file would change it.
-            var written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            File.SetLastWriteTimeUtc(_target, written);
+            var written = PlaceMap(File.ReadAllBytes(MapFile));
             using (var backend = new BackendProcess())
             using (var app = new AppProcess(Link, _data.Path, backend.Environment))
             {
@@ -137,6 +157,26 @@
             // An unchanged write time shows that the file whose hash matched was not downloaded
             // again.
             Assert.Equal(written, File.GetLastWriteTimeUtc(_target));
+            AssertSampleMapIsAvailable();
+        }
+
+        [Fact]
+        public void DownloadReplacesAFileWhoseHashDiffers()
+        {
+            // Inverting one byte keeps the length, so an app that only looks for a file or compares
+            // sizes would wrongly keep this one.
+            var content = File.ReadAllBytes(MapFile);
+            content[content.Length - 1] ^= 0xFF;
+            PlaceMap(content);
+            using (var backend = new BackendProcess())
+            using (var app = new AppProcess(Link, _data.Path, backend.Environment))
+            {
+                app.WaitFor("[Download]");
+                app.Send("tap Download");
+                app.WaitFor("Overworld");
+            }
+            // Equal bytes show that the altered file gave way to the one the backend serves.
+            AssertSampleMapIsAvailable();
         }
 
         [Fact]
